The change-password page shows its captions in English, Thai or Arabic, but the alerts after saving are always in English, so a Thai or Arabic user may not be able to read whether the password changed. The success and wrong-old-password alerts should appear in the session language, with today's English wording for English, an unknown language or none. Captions should also appear whenever the session language reads "English", "Thai" or "Arabic", however that string was produced; today the match can fail for equal text. Exception alerts keep showing the exception's own message.

The page is only half translated. The captions have Thai and Arabic versions, so a user with either session language reads translated labels and presses a translated button. The answer to that button is then one of two fixed English sentences: "Message: Your Password Successfully Changed", or "Error: Your Old Password not matched to database please try again ". These are the two sentences that matter most here, because they tell the user which password is now valid.

The cause is simple: the alert strings are literals written straight into the save handler, and nothing there looks at Session["language"]. The same two literals stand once in the branch that calls ChangePassword and again in the branch that calls Update_EmpPassword. Translating them in place would put a three-way language choice in four spots, with every translation typed twice. I want each outcome's wording to exist once, with both branches asking for it.

The captions have a related weakness that I have to settle before anything else relies on the session language. Session["language"] has the static type object, so comparing it with "English" using == is a reference comparison, not a text comparison. It succeeds when the session holds the same interned literal, and it can fail when the string was built at run time, for example taken from a posted form value or read back from an out-of-process session store. In that case none of the three conditions holds and no caption is assigned.

If I wrote the alert choice with a proper text comparison and left the captions alone, the page could show a Thai alert under captions that were never translated. If I copied the reference comparison, the alerts would inherit the same fragility. So both should read the language through one small method, SessionLanguage, which returns Session["language"] as string. With a string on both sides, == compares text. I use the as operator rather than ToString because a missing language then gives null, which matches nothing and does not throw.

That last point carries weight in the save handler. The success alert is prepared after the new password has already been saved, and inside the same try block. If picking the wording could throw, the catch would show an exception message to someone whose password had in fact changed. An as conversion followed by string comparisons has no such path, and a session value of some other type simply becomes null and gets the fallback.

The fallback differs between captions and alerts, and I think it should. When the language is none of the three values, the caption code assigns nothing, and its comment says so; the labels then probably keep whatever the markup gives them. An alert has no such default behind it, and every outcome must be reported. So the two wording methods test for Thai and Arabic and otherwise return the present English sentence. English, an unrecognised value and an empty session all get exactly the text they get now, including the trailing space in the mismatch message.

Take an employee whose session language is the literal "Thai" and whose old password matches. At present the captions are Thai and the alert reads "Message: Your Password Successfully Changed". With the new code the captions are unchanged and the alert reads "ข้อความ: เปลี่ยนรหัสผ่านเรียบร้อยแล้ว". If the old password does not match, the English error gives way to "ข้อผิดพลาด: รหัสผ่านเก่าไม่ถูกต้อง กรุณาลองใหม่อีกครั้ง". In both cases the database calls and their order are the same as now.

Now take a session language whose text is "Arabic" but which is a separate string instance. At present the comparison with the literal "Arabic" is false, no captions are assigned, and both alerts are English. With the new code the Arabic captions are set, and a successful save shows "رسالة: تم تغيير كلمة السر بنجاح". This is a visible difference on the captions and not only on the alerts, but it is clearly what the caption code means to do already.

There are also two catch blocks that build an alert from ex.Message. I leave that text untranslated. It comes from the runtime or from the data layer, it can be anything, and a translated guess would hide the detail it carries. What I do want is for these blocks to stop assembling the script string themselves, since all six alerts share the same shape and the same "vv" key. A single ShowAlert method takes the message, encodes it, wraps it in script tags and registers it.

Encoding everything in that method is harmless to the fixed sentences. JavaScriptStringEncode leaves plain letters, colons and spaces alone, and it passes Thai and Arabic letters through, so those alerts come out as written. For exceptions the result is identical to the present one: a message such as Can't open becomes Can\u0027t open followed by one space, because I pass ex.Message + " " and a space is not altered by the encoding. The comments about encoding and about RegisterStartupScript needing its own script tags move into the method, where they describe the code next to them.

I considered resource files, which are the usual platform answer to translation. They would mean new files and a culture derived from the session value, while this page already keeps its translations as literals next to the code. Following that habit keeps the whole page readable in one place. Turning the caption conditions into a lookup table is also possible, but it would rewrite caption assignments that are already right, so only their conditions need to change.

Since the alert reads the language when the user saves, while the captions were probably set when the page first opened, a user who switches language in another tab could see an alert in the new language over captions in the old one. I accept that: the alert follows the current choice, and the next fresh load brings the captions into line. The non-Latin text itself adds no new encoding concern, because the source already holds Thai and Arabic literals for the captions.

The Thai and Arabic sentences reuse the words the captions already use for old password, รหัสผ่านเก่า and كلمة السر القديمة, so the error points at a field the user can find on the screen. A native reader should still check the tone of the four sentences. The Arabic error uses the Arabic comma, which needs no escaping either. The text direction inside the alert box is left to the browser.

A test should pin the two outcomes for each of the three languages in both the admin and the employee branch, plus a null and an unknown language giving the exact English sentences. It should also set the session language to a string built at run time, such as new string("Thai".ToCharArray()), and check both the captions and the alert, because a literal in the test would pass even under the present comparison. A last case should throw an exception whose message contains an apostrophe and check that the alert carries that message encoded, with its trailing space, whatever the language is.

@@ -5,7 +5,8 @@
  * is checked and updated by numeric user id through BusinessObject.ValidatePassword and
  * ChangePassword. Anyone else is handled by Session["empcode"] through Select_Emp_ValidatePassword
  * and Update_EmpPassword. Every outcome, including an exception, is reported to the user in a
- * startup alert.
+ * startup alert. The success and wrong-password alerts follow the session language and fall back
+ * to English, while an exception alert shows the exception's own message.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
             {
                 // When the session language is none of these three values, the code assigns no
                 // captions at all.
-                if (Session["language"] == "English")
+                string language = SessionLanguage();
+                if (language == "English")
                 {
                     lblChangePassword.Text = "Change Password";
                     lblOldPassword.Text = "Old Password";
@@ -53,7 +55,7 @@
                     cmdcancel.Text = "Cancel";
                  
                 }
-                else if (Session["language"] == "Thai")
+                else if (language == "Thai")
                 {
                     lblChangePassword.Text = "เปลี่ยนรหัสผ่าน";
                     lblOldPassword.Text = "รหัสผ่านเก่า";
@@ -61,7 +63,7 @@
                     cmdsave.Text= "บันทึก";
                     cmdcancel.Text= "ยกเลิก";
                 }
-                else if (Session["language"] == "Arabic")
+                else if (language == "Arabic")
                 {
                     lblChangePassword.Text = "تغيير كلمة السر";
                     lblOldPassword.Text = "كلمة السر القديمة";
@@ -100,23 +102,17 @@
                     if (dt.Rows.Count > 0)
                     {
                         TelreVo.BusinessObject.ChangePassword(txtNew.Text, int.Parse(Session["uid"].ToString()));
-                        string ab = "<script> alert('Message: Your Password Successfully Changed')</script>";
-                        // Page.RegisterStartupScript emits the string as given, which is why it
-                        // carries its own script tags.
-                        this.Page.RegisterStartupScript("vv", ab);
+                        ShowAlert(PasswordChangedText());
                     }
                     else
                     {
-                        string ab = "<script> alert('Error: Your Old Password not matched to database please try again ')</script>";
-                        this.Page.RegisterStartupScript("vv", ab);
+                        ShowAlert(OldPasswordMismatchText());
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception message is JavaScript-encoded before it is placed inside the
-                    // quoted alert, so quotes or line breaks in it cannot end the string early.
-                    string ab = "<script> alert('" + HttpUtility.JavaScriptStringEncode(ex.Message.ToString()) + " ')</script>";
-                    this.Page.RegisterStartupScript("vv", ab);
+                    // The exception's own message is shown as it is, whatever the session language.
+                    ShowAlert(ex.Message + " ");
                 }
             }
             else
@@ -129,24 +125,80 @@
                     if (dt.Rows.Count > 0)
                     {
                         TelreVo.BusinessObject.Update_EmpPassword(txtNew.Text, Session["empcode"].ToString());
-                        string ab = "<script> alert('Message: Your Password Successfully Changed')</script>";
-                        this.Page.RegisterStartupScript("vv", ab);
+                        ShowAlert(PasswordChangedText());
                     }
                     else
                     {
-                        string ab = "<script> alert('Error: Your Old Password not matched to database please try again ')</script>";
-                        this.Page.RegisterStartupScript("vv", ab);
+                        ShowAlert(OldPasswordMismatchText());
                     }
                 }
                 catch (Exception ex)
                 {
                     // The same encoded-message alert as the admin branch reports failures from the
                     // employee lookup or update.
-                    string ab = "<script> alert('" + HttpUtility.JavaScriptStringEncode(ex.Message.ToString()) + " ')</script>";
-                    this.Page.RegisterStartupScript("vv", ab);
-                }
-            }
-        }
+                    ShowAlert(ex.Message + " ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Session language as a string, so that it is compared by its text. Null when the session
+        /// holds no language.
+        /// </summary>
+        private string SessionLanguage()
+        {
+            return Session["language"] as string;
+        }
+
+        /// <summary>
+        /// Text of the alert shown once the new password is saved, in the session language.
+        /// </summary>
+        private string PasswordChangedText()
+        {
+            string language = SessionLanguage();
+            if (language == "Thai")
+            {
+                return "ข้อความ: เปลี่ยนรหัสผ่านเรียบร้อยแล้ว";
+            }
+            if (language == "Arabic")
+            {
+                return "رسالة: تم تغيير كلمة السر بنجاح";
+            }
+            // Any other language, or none, gets English, so the outcome is always reported.
+            return "Message: Your Password Successfully Changed";
+        }
+
+        /// <summary>
+        /// Text of the alert shown when the old password does not match, in the session language.
+        /// </summary>
+        private string OldPasswordMismatchText()
+        {
+            string language = SessionLanguage();
+            if (language == "Thai")
+            {
+                return "ข้อผิดพลาด: รหัสผ่านเก่าไม่ถูกต้อง กรุณาลองใหม่อีกครั้ง";
+            }
+            if (language == "Arabic")
+            {
+                return "خطأ: كلمة السر القديمة غير صحيحة، يرجى المحاولة مرة أخرى";
+            }
+            // English is the fallback here too.
+            return "Error: Your Old Password not matched to database please try again ";
+        }
+
+        /// <summary>
+        /// Shows a message to the user in a startup alert.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            // The message is JavaScript-encoded before it is placed inside the quoted alert, so
+            // quotes or line breaks in it cannot end the string early.
+            string ab = "<script> alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>";
+            // Page.RegisterStartupScript emits the string as given, which is why it carries its
+            // own script tags.
+            this.Page.RegisterStartupScript("vv", ab);
+        }
+
         protected void cmdcancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("EmployeeProfile.aspx");
